The save dialog that asks whether notes go into one file or separate files forgets the answer every time. It always opens on "All Notes as one file", so someone who always saves separate files must switch the option on every save. It also cannot be driven well from the keyboard: Escape does nothing, Enter only works while a button has focus, and the options have no access keys.

The dialog should open on the answer last confirmed with OK in this session, and say so. A caller should be able to choose the starting option itself. Enter should confirm and Escape should cancel.

Today the Load handler does one thing: it sets `_rbSingleFile.Checked = true`. So whatever the user picked the previous time, a fresh dialog shows "All Notes as one file". The caller creates a new `_frmMultiNote` for each save, so nothing carries over between saves. The `boolMultiFile` property just reads `_rbMultiFile.Checked`. The only state that outlives a dialog is whatever the caller keeps, and it keeps nothing.

The form also sets neither `AcceptButton` nor `CancelButton`. Escape therefore has no effect. Enter only does something while a button holds focus; once the user tabs onto a radio button, it stops. The radio texts have no ampersand, so Alt-key selection only exists for OK and Cancel. Together these explain why the dialog feels slow: every save costs a mouse trip to the same option.

I want the remembered answer to live with the dialog, not the caller. The question and its answer belong to this form, and keeping them here means the existing `new _frmMultiNote()` call gets the improvement with no change. Two private static fields do it: `_hasLastChoice` and `_lastMultiFile`. I use a pair of bools instead of a nullable bool to stay with the plain types the file already uses. These values last for the process only. Writing them to a settings file would be a stored format that other code might rely on, and the task asks only for the session.

The next question is when to record the answer. The file already has an empty `_frmMultiNote_Closing` handler that is never wired to anything. I wire it in InitializeComponent with `this.Closing += new System.ComponentModel.CancelEventHandler(...)` and store the choice there, but only when `this.DialogResult == DialogResult.OK`. Both button handlers set DialogResult before calling Close, and Close raises Closing, so the check sees the right result. Cancel, Escape and the title bar all give Cancel, so a dismissed dialog never overwrites the remembered answer. I considered saving in `_btnOk_Click` instead, but doing it in Closing puts the rule in one place whichever way OK was reached.

The caller also needs a way to choose the start. I add a second constructor that takes a bool and chains to the default one. It sets `_hasPreset` and `_presetMultiFile`. Load then decides in a fixed order: the preset if one was given, otherwise the remembered answer, otherwise the single-file option. Load checks exactly one radio button in every case, so the old promise that one choice is always selected still holds. I set only the button that should be on. Because both buttons sit directly on the form, checking one clears the other.

The user should not be surprised when the dialog opens on "separate files" with no reason shown. So I add a small label, `_lblRemembered`, under the options. It reads "Your last answer is selected." and is visible only when Load actually used the remembered answer. It stays hidden for a preset, because then the caller made the choice, not the user's history. It also stays hidden on the first open in a session. The label needs room, so the buttons move from y 96 to y 120 and the client height grows from 134 to 158. The label sits at (32, 84), just below `_rbMultiFile`, which ends at y 80. It is tall enough for a second line in case the text wraps.

For the keyboard, I set `AcceptButton` to `_btnOk` and `CancelButton` to `_btnCancel`. Enter then performs the OK click from anywhere in the dialog, and Escape performs the Cancel click. Both still run the existing handlers, so DialogResult is set the same way as with a mouse click. The radio texts get access keys: "&All Notes as one file" and "&Each note as a separate file". A and E do not clash with O and C on the buttons. The visible words stay the same apart from the underlined letters.

Here is an example. In one session the user picks "Each note as a separate file" and presses OK. On the next save the current code opens the dialog with `_rbSingleFile` checked and `boolMultiFile` false until the user clicks again. With the new code, Load finds `_hasLastChoice` true and `_lastMultiFile` true. It checks `_rbMultiFile` and shows the hint, so the user can press Enter at once, and `boolMultiFile` reads true.

A second example: the user switches to single file but then presses Escape. Today Escape does nothing at all. With the new code, Escape clicks Cancel, DialogResult is Cancel, and Closing stores nothing. The next dialog still opens on separate files.

Some comments become false and need fixing. The header says Load checks the single-file option; it now describes the three-step order and the Enter and Escape keys. The summary on `boolMultiFile` says the value is false by default. That is true only before Load runs, so I reword it to say it is false until the dialog loads and then reflects the choice Load made. The remark on `_btnOk_Click` about being the only path to OK is still true, because Enter goes through the same click, and I say that in the comment. The new Closing and Load handlers get short summaries in the file's existing style.

Several things should not change. `boolMultiFile` keeps its name and getter. The parameterless constructor keeps its signature. The unused fields `_rbOneFile`, `_rbSeparateFiles`, `button1` and `button2` stay untouched, as does the Dispose logic. The only visible behaviour changes for an existing caller are the remembered start choice, the hint, the larger form and the keys, and all of these are what the task asks for.

There are a few edge cases. The static fields are shared by every instance in the process. That is intended, but tests must reset them or run in a known order. If a caller gives a preset and the user confirms with OK, the confirmed answer becomes the remembered one, because remembering depends only on confirmation. I think that is right: the user accepted it. Load runs once per showing, and a second ShowDialog on the same instance would reapply the same order, which is harmless.

A test should cover these points. A first dialog in a fresh session starts on single file with the hint hidden. Confirming separate files makes the next default-constructed dialog start on separate files with the hint shown. Cancelling or closing from the title bar leaves the remembered value unchanged. The bool constructor wins over the remembered value and keeps the hint hidden. Pressing Escape gives DialogResult Cancel and pressing Enter gives OK.

@@ -1,7 +1,8 @@
 /*
- * Asks whether to save all notes as one file or each as a separate file. Load checks the
- * single-file option, so one choice is always selected. OK and Cancel set DialogResult and close
- * the form, after which the caller reads boolMultiFile.
+ * Asks whether to save all notes as one file or each as a separate file. Load checks a choice
+ * supplied by the caller, else the answer last confirmed with OK in this session, else the
+ * single-file option, so one choice is always selected. Enter confirms and Escape cancels.
+ * OK and Cancel set DialogResult and close the form, after which the caller reads boolMultiFile.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,25 @@
 		private System.Windows.Forms.RadioButton _rbSingleFile;
 		private System.Windows.Forms.RadioButton _rbMultiFile;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label _lblRemembered;
+
+		/// <summary>
+		/// Set once the dialog has been confirmed with OK during this session; until then the
+		/// single-file option is offered first.
+		/// </summary>
+		private static bool _hasLastChoice = false;
+
+		/// <summary>
+		/// The answer given the last time the dialog was confirmed with OK. Meaningful only when
+		/// _hasLastChoice is set.
+		/// </summary>
+		private static bool _lastMultiFile = false;
+
+		/// <summary>
+		/// Set by the constructor that takes a starting choice; it then wins over the remembered one.
+		/// </summary>
+		private bool _hasPreset = false;
+		private bool _presetMultiFile = false;
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(_frmMultiNote));
@@ -30,12 +50,13 @@
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._rbSingleFile = new System.Windows.Forms.RadioButton();
 			this._rbMultiFile = new System.Windows.Forms.RadioButton();
+			this._lblRemembered = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _btnOk
 			// 
 			this._btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnOk.Location = new System.Drawing.Point(32, 96);
+			this._btnOk.Location = new System.Drawing.Point(32, 120);
 			this._btnOk.Name = "_btnOk";
 			this._btnOk.Size = new System.Drawing.Size(72, 24);
 			this._btnOk.TabIndex = 0;
@@ -45,7 +66,7 @@
 			// _btnCancel
 			// 
 			this._btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnCancel.Location = new System.Drawing.Point(112, 96);
+			this._btnCancel.Location = new System.Drawing.Point(112, 120);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size(72, 24);
 			this._btnCancel.TabIndex = 1;
@@ -59,7 +80,7 @@
 			this._rbSingleFile.Name = "_rbSingleFile";
 			this._rbSingleFile.Size = new System.Drawing.Size(152, 24);
 			this._rbSingleFile.TabIndex = 2;
-			this._rbSingleFile.Text = "All Notes as one file";
+			this._rbSingleFile.Text = "&All Notes as one file";
 			// 
 			// _rbMultiFile
 			// 
@@ -68,12 +89,25 @@
 			this._rbMultiFile.Name = "_rbMultiFile";
 			this._rbMultiFile.Size = new System.Drawing.Size(176, 24);
 			this._rbMultiFile.TabIndex = 3;
-			this._rbMultiFile.Text = "Each note as a separate file";
+			this._rbMultiFile.Text = "&Each note as a separate file";
+			// 
+			// _lblRemembered
+			// 
+			this._lblRemembered.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._lblRemembered.Location = new System.Drawing.Point(32, 84);
+			this._lblRemembered.Name = "_lblRemembered";
+			this._lblRemembered.Size = new System.Drawing.Size(176, 28);
+			this._lblRemembered.TabIndex = 4;
+			this._lblRemembered.Text = "Your last answer is selected.";
+			this._lblRemembered.Visible = false;
 			// 
 			// _frmMultiNote
 			// 
+			this.AcceptButton = this._btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(224, 134);
+			this.CancelButton = this._btnCancel;
+			this.ClientSize = new System.Drawing.Size(224, 158);
+			this.Controls.Add(this._lblRemembered);
 			this.Controls.Add(this._rbMultiFile);
 			this.Controls.Add(this._rbSingleFile);
 			this.Controls.Add(this._btnCancel);
@@ -83,6 +117,7 @@
 			this.Name = "_frmMultiNote";
 			this.Text = "Save File";
 			this.Load += new System.EventHandler(this._frmMultiNote_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this._frmMultiNote_Closing);
 			this.ResumeLayout(false);
 		}
 		/// <summary>
@@ -99,8 +134,18 @@
 		}
 
 		/// <summary>
+		/// Opens the dialog with the given option checked instead of the remembered or default one.
+		/// </summary>
+		public _frmMultiNote(bool multiFile) : this()
+		{
+			_hasPreset = true;
+			_presetMultiFile = multiFile;
+		}
+
+		/// <summary>
 		/// True only when "Each note as a separate file" is checked. Both radio buttons sit
-		/// directly on this form, so they exclude each other, and the value is false by default.
+		/// directly on this form, so they exclude each other. The value is false until the dialog
+		/// loads and then reflects the preset, remembered or default choice that Load checked.
 		/// </summary>
 		public bool boolMultiFile
 		{
@@ -122,19 +167,51 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Remembers the choice for the next time the dialog opens, but only when it was
+		/// confirmed; Cancel, Escape and the title bar leave the remembered answer alone.
+		/// </summary>
 		private void _frmMultiNote_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-
-		}
-
+			if(this.DialogResult == DialogResult.OK)
+			{
+				_hasLastChoice = true;
+				_lastMultiFile = _rbMultiFile.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Checks the preset choice if the caller gave one, otherwise the answer confirmed last
+		/// time, otherwise the single-file option, so one choice is always selected. The hint
+		/// below the options shows only when the remembered answer is used.
+		/// </summary>
 		private void _frmMultiNote_Load(object sender, System.EventArgs e)
 		{
-			_rbSingleFile.Checked = true;
-		}
-
-		/// <summary>
-		/// This is the only path that returns OK; closing with the title bar leaves DialogResult as
-		/// Cancel.
+			bool multiFile = false;
+			bool fromLastChoice = false;
+			if(_hasPreset)
+			{
+				multiFile = _presetMultiFile;
+			}
+			else if(_hasLastChoice)
+			{
+				multiFile = _lastMultiFile;
+				fromLastChoice = true;
+			}
+			if(multiFile)
+			{
+				_rbMultiFile.Checked = true;
+			}
+			else
+			{
+				_rbSingleFile.Checked = true;
+			}
+			_lblRemembered.Visible = fromLastChoice;
+		}
+
+		/// <summary>
+		/// This is the only path that returns OK, and Enter reaches it too as the accept button;
+		/// closing with the title bar leaves DialogResult as Cancel.
 		/// </summary>
 		private void _btnOk_Click(object sender, System.EventArgs e)
 		{
